On the add-card screen, error messages stop matching the form. If someone clears an input that shows an error and leaves it, the old complaint stays on the now empty field. After a refused card, leaving one input refreshes no other, and nothing on the view model says which fields still need correcting.

Before any refusal, an input left empty should show no message. After one, leaving any input should bring all five messages up to date, empty inputs included, and the view should be able to bind to the hints of the fields still in error, and to whether any remain.

The screen has two moments when messages are written. Applying the card validates the model and copies all five entries from Errors into the inputs. Losing focus also validates the whole model, but CreditCardValidationCheck then writes only to the input whose Key matches, and only if that input has text.

The text condition is there for a good reason: somebody tabbing through a fresh form should not be told that every field is required before they have tried anything. The trouble is that it is implemented as doing nothing. Skipping the assignment does hold back a not-empty error, but it also preserves whatever message the input had before, and that message describes text that is no longer there.

Take a card number of "12", and assume the validator rejects it with some message M. On leaving the field today, Text is not empty, so ErrorMessage becomes M. The user goes back, clears the field and leaves again. Validate runs and Errors is refreshed, but the string.IsNullOrEmpty test fails the branch, so M stays on an empty field. With the new code and no refusal so far, the same second departure sets ErrorMessage to null, and the field looks untouched again.

After a refused card the right answer is different. The user has already asked for the card to be applied and has seen every problem, required fields included, so there is nothing left to hold back. Continuing the example, after a refusal with "12" the user empties the card number and leaves it. Today M stays. In the new code the field takes whatever Errors holds under CardNumberItemViewModel for the empty text, presumably the not-empty message, or null if the validator has no complaint.

So the check needs to know whether a card has been refused. I keep that as a private flag, _isCardRefused, set in GetIsFieldsInputValid from the validator's verdict. That is the natural place because it is the full validation behind applying, and assigning the negated verdict means an accepted card also clears the flag. I do not clear it when the messages happen to run out while the user is still typing: if they fix everything and then empty a field again, they should see the problem straight away, not only on the next attempt.

While the flag is set I refresh all five inputs, not just the one being left. The validator has already looked at the whole model by then, so this costs nothing more in validation, and it keeps the messages consistent should any rule look at more than one input. I have not established that such a rule exists; the choice does not depend on it. For an input whose text and verdict are unchanged, the refresh simply writes the same message back.

I considered a smaller fix, dropping the text condition and always copying the entry for the focused input. That cures the stale message but brings back required-field errors on a form nobody has submitted, which the present comment explicitly rules out. Tracking a touched state per input would also work, but one flag for the form expresses the rule I want, and a refusal applies to all the inputs at once anyway.

The second half of the need is the overall picture. GetInvalidFieldNames already works out the hints of inputs with a non-blank message, but it is private and its result only goes to analytics. I expose that same calculation as RemainingFieldHints, with HasRemainingFields beside it so that a view can toggle a banner without counting. Reusing the method means the view and the analytics cannot disagree about what counts as a field in error.

These two properties only move once a card has been refused. Before that, a single message on a field somebody has just left is not a list of outstanding work, so the list stays empty. If a refusal leaves the full name and zip code in error, the list holds those two hints in screen order; correcting the name and leaving it drops the list to one, and correcting the zip code and leaving it empties it and turns HasRemainingFields false. The setter compares sequences first, so a focus change that alters nothing raises no notification.

One corner is worth stating. If the validator ever refuses the model through an entry that belongs to none of the five inputs, the card is still refused but the list is empty. The validator does name its rules after the input properties, so this should not arise, and the verdict remains what decides. HasRemainingFields is therefore a display aid, not a replacement for validation.

Refreshing all inputs from two places would mean yet another run of five near-identical statements, on top of the ones for wiring commands, copying errors, checking focus and collecting hints. I would rather list the inputs once. A small private CardInput pairs the property name, which is the Errors key, with the input itself, and the constructor fills _inputs in screen order. That order matters because the hints are reported in it.

I keep the property name separate from Key even though both are probably the same string. Errors is filled under the names the validator takes from nameof on the input properties, while Key is what the focus command passes back. Treating them as interchangeable would tie the lookup to a literal handed to a factory. In InitializeAsync the command is still requested through the same CommandProvider.Get call from the same method for each input, still after the guest lookup has been awaited.

Existing members keep their names and types, so the validator and the bindings built on the input properties are unaffected. GetInvalidFieldNames now returns List<string> where it returned IList<string>, so that one result can feed the read-only property; it is private, and a list still goes wherever the interface was accepted. The comments on the constructor, the focus check and the file header each describe the old behaviour and have to be rewritten along with it.

Tests should pin down the sequence, not just single calls. Before a refusal: leave an input with bad text, clear it, leave it, and expect no message and an empty list; leave a fresh empty input and expect none either. After a refusal: clear an input and leave it, and expect its current Errors entry; change one input, leave it, and expect the others to match Errors too. For the list I would check its order, that it shrinks as inputs are fixed, and that an unchanged list raises no property change.

@@ -2,7 +2,9 @@
  * Backs the add-card screen, which has five text inputs, a save-card flag, an apply command and a
  * back command. InitializeAsync loads the guest flag and wires each input's focus-change command
  * to a per-field check; that check runs the full validator but refreshes only the field that lost
- * focus. ApplyCard validates everything and copies each Errors entry into its field; on success it
+ * focus until a card has been refused. After a refusal it refreshes every field, and the hints of
+ * the fields still in error are exposed for the view to bind to.
+ * ApplyCard validates everything and copies each Errors entry into its field; on success it
  * navigates back with an AddCreditCardResult. Either way it reports the outcome and the hints of
  * fields still in error to analytics. Errors is read under the keys the validator gives each rule
  * through OverridePropertyName, which are the names of the input properties.
@@ -35,9 +37,18 @@
         /// card is applied.
         /// </summary>
         private readonly IViewModelValidator<AddCreditCardViewModel> _viewModelValidator;
+        /// <summary>
+        /// The five inputs in screen order, each with the name its Errors entry is stored under.
+        /// </summary>
+        private readonly IReadOnlyList<CardInput> _inputs;
 
         private bool _isGuest;
         private bool _shouldSaveCard;
+        /// <summary>
+        /// True from a refused ApplyCard until a card is accepted.
+        /// </summary>
+        private bool _isCardRefused;
+        private IReadOnlyList<string> _remainingFieldHints = new List<string>();
 
         public ActivityIndicatorViewModel ActivityIndicatorViewModel { get; } = new ActivityIndicatorViewModel();
 
@@ -72,11 +83,19 @@
             IUserService userService,
             IValidator<AddCreditCardViewModel> validator)
         {
-            // The constructor only stores dependencies; the input commands are attached later, in
-            // InitializeAsync.
+            // The constructor only stores dependencies and lists the inputs; the input commands are
+            // attached later, in InitializeAsync.
             _navigationService = navigationService;
             _userService = userService;
             _viewModelValidator = new ViewModelValidator<AddCreditCardViewModel>(validator);
+            _inputs = new[]
+            {
+                new CardInput(nameof(FullNameItemViewModel), FullNameItemViewModel),
+                new CardInput(nameof(CardNumberItemViewModel), CardNumberItemViewModel),
+                new CardInput(nameof(SecurityCodeItemViewModel), SecurityCodeItemViewModel),
+                new CardInput(nameof(ExpirationDateItemViewModel), ExpirationDateItemViewModel),
+                new CardInput(nameof(ZipCodeItemViewModel), ZipCodeItemViewModel)
+            };
         }
 
         public bool IsGuest
@@ -104,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Hints of the inputs still in error after a refused card, in screen order. Empty until a
+        /// card is refused, and updated each time an input loses focus after that.
+        /// </summary>
+        public IReadOnlyList<string> RemainingFieldHints
+        {
+            get => _remainingFieldHints;
+            private set
+            {
+                if (_remainingFieldHints.SequenceEqual(value)) return;
+                _remainingFieldHints = value;
+                RaisePropertyChanged(nameof(RemainingFieldHints));
+                RaisePropertyChanged(nameof(HasRemainingFields));
+            }
+        }
+
+        public bool HasRemainingFields => RemainingFieldHints.Count > 0;
+
         public Command ApplyCardCommand => CommandProvider.Get(ApplyCard);
         public Command NavigateBackCommand => CommandProvider.Get(NavigateBack);
 
@@ -115,11 +152,10 @@
         {
             await base.InitializeAsync(recreated);
             IsGuest = await _userService.IsGuestAsync();
-            FullNameItemViewModel.FocusChangeCommand = CommandProvider.Get<string>(CreditCardValidationCheck);
-            CardNumberItemViewModel.FocusChangeCommand = CommandProvider.Get<string>(CreditCardValidationCheck);
-            SecurityCodeItemViewModel.FocusChangeCommand = CommandProvider.Get<string>(CreditCardValidationCheck);
-            ExpirationDateItemViewModel.FocusChangeCommand = CommandProvider.Get<string>(CreditCardValidationCheck);
-            ZipCodeItemViewModel.FocusChangeCommand = CommandProvider.Get<string>(CreditCardValidationCheck);
+            foreach (var input in _inputs)
+            {
+                input.ViewModel.FocusChangeCommand = CommandProvider.Get<string>(CreditCardValidationCheck);
+            }
         }
 
         /// <summary>
@@ -157,53 +193,63 @@
         /// <summary>
         /// Validates the whole model, then copies each field's entry from Errors into its
         /// ErrorMessage, including fields with no entry, so a message left from an earlier attempt
-        /// is replaced. Returns the validator's verdict.
+        /// is replaced. Remembers whether the card was refused, which decides how later focus
+        /// changes are handled. Returns the validator's verdict.
         /// </summary>
         private bool GetIsFieldsInputValid()
         {
             var isValidViewModel = _viewModelValidator.Validate(this);
 
-            FullNameItemViewModel.ErrorMessage = Errors.GetValueOrDefault(nameof(FullNameItemViewModel));
-            CardNumberItemViewModel.ErrorMessage = Errors.GetValueOrDefault(nameof(CardNumberItemViewModel));
-            SecurityCodeItemViewModel.ErrorMessage = Errors.GetValueOrDefault(nameof(SecurityCodeItemViewModel));
-            ExpirationDateItemViewModel.ErrorMessage = Errors.GetValueOrDefault(nameof(ExpirationDateItemViewModel));
-            ZipCodeItemViewModel.ErrorMessage = Errors.GetValueOrDefault(nameof(ZipCodeItemViewModel));
+            _isCardRefused = !isValidViewModel;
+            RefreshAllInputs();
 
             return isValidViewModel;
         }
 
         /// <summary>
-        /// Called with the key of the input that lost focus. Only that input is updated, and only
-        /// when it holds text. Leaving an empty card number field therefore keeps its current
-        /// message, and a not-empty error is not shown until ApplyCard runs. The other fields keep
-        /// their messages even though the whole model was validated.
+        /// Brings every input's message and the remaining hints in line with Errors. The hints are
+        /// read from the messages, so the messages are written first.
+        /// </summary>
+        private void RefreshAllInputs()
+        {
+            foreach (var input in _inputs)
+            {
+                ShowError(input);
+            }
+
+            RemainingFieldHints = GetInvalidFieldNames();
+        }
+
+        private void ShowError(CardInput input)
+        {
+            input.ViewModel.ErrorMessage = Errors.GetValueOrDefault(input.PropertyName);
+        }
+
+        /// <summary>
+        /// Called with the key of the input that lost focus. Until a card is refused only that input
+        /// is updated, and one left empty shows no message, so a not-empty error is not shown before
+        /// ApplyCard runs. After a refusal every input is updated, empty ones included.
         /// </summary>
         private void CreditCardValidationCheck(string key)
         {
             _viewModelValidator.Validate(this);
-            if (key == FullNameItemViewModel.Key && !string.IsNullOrEmpty(FullNameItemViewModel.Text))
-            {
-                FullNameItemViewModel.ErrorMessage = Errors.GetValueOrDefault(nameof(FullNameItemViewModel));
-            }
-
-            if (key == CardNumberItemViewModel.Key && !string.IsNullOrEmpty(CardNumberItemViewModel.Text))
-            {
-                CardNumberItemViewModel.ErrorMessage = Errors.GetValueOrDefault(nameof(CardNumberItemViewModel));
-            }
-
-            if (key == SecurityCodeItemViewModel.Key && !string.IsNullOrEmpty(SecurityCodeItemViewModel.Text))
-            {
-                SecurityCodeItemViewModel.ErrorMessage = Errors.GetValueOrDefault(nameof(SecurityCodeItemViewModel));
-            }
-
-            if (key == ExpirationDateItemViewModel.Key && !string.IsNullOrEmpty(ExpirationDateItemViewModel.Text))
-            {
-                ExpirationDateItemViewModel.ErrorMessage = Errors.GetValueOrDefault(nameof(ExpirationDateItemViewModel));
-            }
-
-            if (key == ZipCodeItemViewModel.Key && !string.IsNullOrEmpty(ZipCodeItemViewModel.Text))
-            {
-                ZipCodeItemViewModel.ErrorMessage = Errors.GetValueOrDefault(nameof(ZipCodeItemViewModel));
+            if (_isCardRefused)
+            {
+                RefreshAllInputs();
+                return;
+            }
+
+            foreach (var input in _inputs.Where(candidate => candidate.ViewModel.Key == key))
+            {
+                if (string.IsNullOrEmpty(input.ViewModel.Text))
+                {
+                    // Any message still here was about text that has since been cleared.
+                    input.ViewModel.ErrorMessage = null;
+                }
+                else
+                {
+                    ShowError(input);
+                }
             }
         }
 
@@ -211,18 +257,11 @@
         /// Returns the Hint of each input whose ErrorMessage is not blank, in screen order; a field
         /// with no message, or only whitespace, is left out.
         /// </summary>
-        private IList<string> GetInvalidFieldNames()
-        {
-            return new[]
-                {
-                    FullNameItemViewModel,
-                    CardNumberItemViewModel,
-                    SecurityCodeItemViewModel,
-                    ExpirationDateItemViewModel,
-                    ZipCodeItemViewModel
-                }
-                .Where(field => !string.IsNullOrWhiteSpace(field.ErrorMessage))
-                .Select(field => field.Hint)
+        private List<string> GetInvalidFieldNames()
+        {
+            return _inputs
+                .Where(input => !string.IsNullOrWhiteSpace(input.ViewModel.ErrorMessage))
+                .Select(input => input.ViewModel.Hint)
                 .ToList();
         }
 
@@ -242,5 +281,22 @@
         {
             _navigationService.NavigateBack(this, resultCode, result);
         }
+
+        /// <summary>
+        /// Pairs an input with its property name, which is the key the validator's messages for it
+        /// have in Errors.
+        /// </summary>
+        private sealed class CardInput
+        {
+            public CardInput(string propertyName, TextInputViewModel viewModel)
+            {
+                PropertyName = propertyName;
+                ViewModel = viewModel;
+            }
+
+            public string PropertyName { get; }
+
+            public TextInputViewModel ViewModel { get; }
+        }
     }
 }
